The BoneWreck component is hard to set up from the Unity inspector. Its fields appear as one unlabelled list with no hints, so a designer has to read the script to learn that amplitude and horizontal are read only once at startup, that torque is degrees per frame, or that startDelay does not hold back the spin. The path also cannot be seen until play starts, because the end markers only spawn then. The fields should be grouped and explained in the inspector, and the selected object should show its path in the Scene view, both before and during play.

This component is configured almost entirely through its public fields, and the inspector is where that happens. Today amplitude, torque, smooth and horizontal sit at the top with no labels. A private switchTime with a long doc comment comes next, then startDirectionMax and startDelay. Further down are isPlatform and PosObj. Nothing groups these fields, and none of them has a tooltip. The doc comment on switchTime is only seen by someone reading the code, and that field is private, so it never shows in the inspector anyway.

The missing explanations hide real traps. Awake computes startPos, minPos, maxPos and switchTime once, so changing amplitude or horizontal while playing has no effect. The header comment says so, but the inspector does not. torque goes straight into transform.Rotate each frame and is not scaled by Time.deltaTime, so it is degrees per frame, not per second. The rotation block sits outside the startDelay checks, so the spin starts at once even while the movement waits. smooth plays two roles: it divides currentLerpTime in Update, and Awake halves it to get the flip interval. These are exactly the facts a designer needs while tuning, so they belong in tooltips.

The second gap is that the path cannot be seen before play. The only visual aid is PosObj, which Awake instantiates once at minPos and once at maxPos. In edit mode a designer cannot tell where the object will travel. For example, with amplitude 2 and horizontal set, an object at x = 3 swings between x = 1 and x = 5, but only the numbers say so. A gizmo drawn while the object is selected fixes this without adding anything to the scene.

For the inspector I use Header and Tooltip attributes. Both are plain UnityEngine attributes, so no new import is needed. I reorder the public fields into three groups. Motion holds amplitude, horizontal and smooth. Rotation holds torque. Start holds startDirectionMax and startDelay. isPlatform and PosObj go under a final Other header. Unity serializes by field name, not declaration order, so reordering is safe for existing scenes and prefabs. Callers that set wreck.amplitude or .horizontal from code see no difference, because no name, type or default changes. I considered adding Min or Range to block smooth = 0, but that would silently clamp values in existing assets. That is a behaviour change and not part of this task, so the tooltip only warns that smooth must be above zero.

switchTime moves down among the other private fields, next to switchTimer. It keeps its doc comment word for word. Left where it was, it split the public block, and it would have sat under the Motion header in the source even though the inspector never shows it.

The tooltip wording has to match what the code does. startDirectionMax picks maxPos as the first target in Awake. The first flip happens only after switchTimer counts down from switchTime, so "heads for the max end point first" is accurate. I say nothing about what isPlatform means elsewhere. In this file it is never read, so its tooltip only says the movement itself does not use it. The PosObj tooltip says it is spawned once at each end point in Awake and may be left empty, which matches the null check there.

For the path preview I add OnDrawGizmosSelected. It draws a line between the two end points and a small wire sphere at the first target. It needs to handle two states. During play, the truth is the minPos and maxPos fixed in Awake. The object is moving by then, so working the path out again from transform.position would show a drifting, wrong path. In edit mode, Awake has not run and those fields are still zero, so the method works the points out from the current position, amplitude and horizontal. It does this the same way Awake does, with the x or y offset in the file's if/else style. Application.isPlaying chooses between the two. A component added at runtime runs Awake as it is added, so the stored points are ready by the time a gizmo is drawn.

A case worth pinning down: a script sets horizontal = false on the "hazard" wreck after it is created. During play the gizmo still shows the path fixed in Awake, which is the path the object really follows. That matches the new tooltip saying horizontal is read once. In edit mode, with amplitude 2, vertical, at y = 0, the line runs from y = -2 to y = 2. If startDirectionMax is set, the sphere sits at y = 2.

The header comment at the top gains one sentence about the Scene view path, so the file's own summary stays complete. Its existing statements remain true. Runtime behaviour stays the same everywhere: Awake, Update, the marker spawning and every default value are untouched. A test can check that the default values still read the same after the reorder, and that a component added with the example settings (amplitude 2, horizontal, startDelay 0.5) still gets minPos and maxPos 1 unit either side on y, because Awake runs before those settings are assigned.

@@ -2,34 +2,48 @@
  * Moves an object back and forth between two points that lie amplitude away from its start, along
  * x or y, and can spin it about z. Awake fixes both end points and the first target from the
  * starting position, so later changes to amplitude or horizontal do nothing. Update waits out
- * startDelay, flips the target every smooth/2 seconds and eases toward it.
+ * startDelay, flips the target every smooth/2 seconds and eases toward it. While the object is
+ * selected, its path is drawn in the Scene view, both in edit mode and during play.
  */
 using UnityEngine;
 
 public class BoneWreck : MonoBehaviour
 {
+    [Header("Motion")]
+    [Tooltip("Distance from the start position to each end point. Read once in Awake.")]
     public float amplitude = 1f;
+    [Tooltip("Move along x when set, along y otherwise. Read once in Awake.")]
+    public bool horizontal;
+    [Tooltip("Seconds for the ease toward a target to reach full strength. The target flips every smooth / 2 seconds, fixed in Awake. Must be above 0.")]
+    public float smooth = 1f;
+
+    [Header("Rotation")]
+    [Tooltip("Degrees to spin about z every frame. Not scaled by frame time and not delayed by Start Delay. 0 disables spinning.")]
     public float torque = 1f;
-    public float smooth = 1f;
-    public bool horizontal;
 
-    /// <summary>
-    /// This is half of smooth. With smooth = 1 the target flips about every 0.5 s, so cTime only
-    /// reaches about 0.5 before the next flip.
-    /// </summary>
-    private float switchTime;
+    [Header("Start")]
+    [Tooltip("Head for the max end point first instead of the min end point.")]
     public bool startDirectionMax;
+    [Tooltip("Seconds to wait before the movement starts.")]
     public float startDelay;
 
     Vector3 startPos;
     Vector3 minPos;
     Vector3 maxPos;
 
+    [Header("Other")]
+    [Tooltip("Not used by the movement itself.")]
     public bool isPlatform;
 
+    [Tooltip("Prefab spawned once at each end point in Awake. Leave empty for no markers.")]
     public GameObject PosObj;
 
     private Vector3 targetPos;
+    /// <summary>
+    /// This is half of smooth. With smooth = 1 the target flips about every 0.5 s, so cTime only
+    /// reaches about 0.5 before the next flip.
+    /// </summary>
+    private float switchTime;
     private float switchTimer;
     private float currentLerpTime;
 
@@ -67,6 +81,41 @@
         }
 
         switchTimer = switchTime;
+    }
+
+    /// <summary>
+    /// Draws the path while the object is selected. In edit mode it is worked out from the current
+    /// position and settings; during play it shows the end points fixed in Awake.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        Vector3 from;
+        Vector3 to;
+
+        if (Application.isPlaying)
+        {
+            from = minPos;
+            to = maxPos;
+        }
+        else
+        {
+            Vector3 pos = transform.position;
+            if (horizontal)
+            {
+                from = new Vector3(pos.x - amplitude, pos.y, pos.z);
+                to = new Vector3(pos.x + amplitude, pos.y, pos.z);
+            }
+            else
+            {
+                from = new Vector3(pos.x, pos.y - amplitude, pos.z);
+                to = new Vector3(pos.x, pos.y + amplitude, pos.z);
+            }
+        }
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(from, to);
+        // Mark the end point the object heads for first.
+        Gizmos.DrawWireSphere(startDirectionMax ? to : from, 0.1f);
     }
 
     void Update()
